Compressing or decompressing a stream always produces a new in-memory stream holding the whole result. When the result is headed for a file or another stream, the caller has to keep all of it in memory and then copy it a second time. Callers should be able to pass Compress and Decompress the stream that is to receive the result. It should be written at that stream's current position, and the stream should be left open where the writing ended, even if it cannot seek. Existing calls must keep returning a rewound memory stream with the same contents.

Both stream methods start by creating their own MemoryStream called output, fill it through a GZipStream, seek it to zero and return it. That suits a caller who wants to read the result straight away. It suits a caller with a destination of their own much less: the full result has to sit in memory before the first byte can move on, and then a second copy is needed. For Decompress this matters more, because a small compressed input can expand into something large.

The cause is only that output is a local variable. Nothing between the first rewind of input and the last depends on it being a MemoryStream; that stretch only needs something that can be written to. The two things that do need a seekable memory stream are the final Seek to zero and the return. So the work splits cleanly: a method that takes input and output and does the compression, and the existing method, which supplies a fresh MemoryStream, rewinds it and returns it. The same split applies to Decompress.

I prefer that to a helper that writes directly to a named file. A file is only one destination, and a stream parameter covers it along with pipes, sockets and sections of a larger container. I also don't want a second copy of the compression code beside the first, since the comment about disposing before the output is used describes an ordering that is easy to get wrong twice. With the one-argument methods delegating, that ordering lives in one place for each direction. I keep the names Compress and Decompress and return void, because the result is already in the caller's hands.

The main decision is what happens to the position of the supplied stream. Rewinding it, as the present methods do with their own output, would be wrong here: a network stream can't seek, and a stream that already holds something would end up at the start of data that isn't ours. So the new overloads never seek output. They write from wherever it stands and leave it at the end of what they wrote. The input keeps today's treatment, rewound before and after whenever it can seek.

Take a compressed input that expands to the three bytes of "abc", and a destination that already holds a five-byte header with its position at 5. Under the present lines Decompress(input) gives a separate MemoryStream of length 3 at position 0, and the caller must copy it over. Under the new lines Decompress(input, destination) leaves the destination with length 8 and position 8, header intact. Decompress(input) on its own still gives length 3 at position 0, since the seek and the return move into the wrapper unchanged.

Two edge cases only arise now that the caller owns the destination. Passing the same stream as input and output can't work, because reads and writes would share one position; I state that in a comment at the top of each overload. The other is damaged compressed data. Today an exception from the GZipStream means the caller never receives the partial MemoryStream. With a supplied stream, whatever was decompressed before the failure has already been written, and it stays there. I don't try to undo it, because that would require seeking, so the comment says so.

The compressed output must also be complete when the method returns. The GZipStream is disposed at the end of the using block, which writes the remaining data and the trailer, and leaveOpen keeps output usable. I reword that comment so it speaks of the caller's stream, and I bring the header comment up to date, since it says results always go into new MemoryStreams and come back at zero.

Tests should pin down a round trip through supplied streams, a destination with a non-zero starting position whose earlier bytes survive, and a write-only destination that reports CanSeek as false. They should also check that the destination can still be written to afterwards, that a seekable input ends at position 0, and that the one-argument methods return the same bytes as the new overloads, positioned at zero. Overload resolution holds no surprise that I can find: the other two-argument Compress takes a string and an Encoding, so no sensible call fits both.

@@ -1,7 +1,8 @@
 /*
- * Wraps GZipStream to compress and decompress byte arrays, strings and streams into new
- * MemoryStreams, and every copy goes through CopyStream. Each method rewinds seekable inputs
- * before and after, and returns output positioned at zero, ready to read.
+ * Wraps GZipStream to compress and decompress byte arrays, strings and streams, either into
+ * new MemoryStreams or into a stream the caller supplies, and every copy goes through
+ * CopyStream. Each method rewinds seekable inputs before and after. A returned MemoryStream is
+ * positioned at zero, ready to read; a supplied stream is left open where the writing ended.
  */
 using System.Text;
 using System.IO;
@@ -25,6 +26,15 @@
 		public static MemoryStream Compress(Stream input)
 		{
 			MemoryStream output = new MemoryStream();
+			Compress( input, output );
+			output.Seek( 0L, SeekOrigin.Begin );
+			return output;
+		}
+
+		public static void Compress(Stream input, Stream output)
+		{
+			// Writes from output's current position and leaves output open after the last compressed
+			// byte. Output is never seeked, and it must not be the same stream as input.
 
 			// Ensure we pickup from the beginning
 			if ( input.CanSeek ) input.Seek( 0L, SeekOrigin.Begin );
@@ -36,11 +46,9 @@
 				CopyStream( input, stream );
 			}
 
-			// The GZipStream must be disposed before this point, because disposing writes its
-			// remaining data and trailer; leaveOpen true keeps output usable after that.
+			// Disposing the GZipStream has written its remaining data and trailer, so output is
+			// complete at this point; leaveOpen true keeps it usable for the caller.
 			if ( input.CanSeek ) input.Seek( 0L, SeekOrigin.Begin );
-			output.Seek( 0L, SeekOrigin.Begin );
-			return output;
 		}
 
 		public static MemoryStream Decompress(byte [] buffer, int offset, int length)
@@ -50,6 +58,16 @@
 		public static MemoryStream Decompress(Stream input)
 		{
 			MemoryStream output = new MemoryStream();
+			Decompress( input, output );
+			output.Seek( 0L, SeekOrigin.Begin );
+			return output;
+		}
+
+		public static void Decompress(Stream input, Stream output)
+		{
+			// Writes from output's current position and leaves output open after the last decompressed
+			// byte. Output is never seeked, and it must not be the same stream as input.
+			// If the compressed data is damaged, whatever was written before the exception stays.
 
 			// Seek to begin
 			if ( input.CanSeek ) input.Seek( 0L, SeekOrigin.Begin );
@@ -61,8 +79,6 @@
 			}
 
 			if ( input.CanSeek ) input.Seek( 0L, SeekOrigin.Begin );
-			output.Seek( 0L, SeekOrigin.Begin );
-			return output;
 		}
 		public static string ConvertMemoryStreamToString( MemoryStream ms, Encoding encoding )
 		{
